The decoration sets of RobotPlatformB are written out eight times, although they differ only in which slider they use, where it sits and one number. The constructor also relies on reading the last placement immediately after a lookup whose result is thrown away, so one misplaced line silently gives a tower slot or decoration the wrong offset. Rewrite this part so that the rule behind the sets is stated once and an offset cannot be separated from the part it belongs to. Every existing type number must still produce exactly the same platform, with decorations in the same order.

The constructor does two jobs in an awkward way. It fetches offsets by calling GetRobots, ignoring the rectangle that comes back, and then reading GetLastPlacement. It also chooses decorations through a switch with eight populated cases. Both work today, but both put the meaning of the code in the arrangement of neighbouring statements rather than in the statements themselves.

The lookup is the more fragile of the two. GetLastPlacement carries no hint of which part it describes; it reflects whichever lookup ran last. For the tower slots, a bare GetRobots call is followed by a blank line and then an assignment. If someone reorders two slots and moves only the assignments, everything still compiles and the slots simply end up in each other's places. The existing comment has to explain that the call exists only for its side effect, which tells me the intent is not in the code.

The switch repeats that pattern twenty-four times: three lookups in each of eight cases. Reading the cases side by side, I see only two shapes. Odd numbers add RobotSliderA1 at the SliderA1 and SliderA2 placements, even numbers add RobotSliderA2 at SliderA4 and then SliderA3, and both finish with the same Generator. The only other variation is the slider's last argument, which runs 1, 1, 2, 2, 3, 3, 4, 4 across the eight cases. The comment above the switch already gives the formula, (typeNumber1 + 1) / 2, so the rule is known but is maintained by hand.

That repetition has a cost whenever a set is tuned. Changing the Generator's 1.2f for every platform of this kind means touching eight long, nearly identical statements, and missing one leaves a single type number subtly different. A reviewer would have to compare the cases word by word to notice. I want such a value to appear once.

For the offsets I settle on a small private static method, ScaledPlacement, that takes a part, performs the lookup and returns GetLastPlacement multiplied by Game1.Scaler1600. The lookup and the read become one expression, so a tower slot assignment names the part it uses on the same line. It can be static because it touches no instance state, and that also makes it plainly safe to call while the object is still being constructed.

The parameter type is the Robots type nested in BasicLevelTexture. It is probably an enum, since its members are handed straight to GetRobots, but that is worth confirming when compiling. In the same spirit, the slider's last parameter is probably an int, because it receives the literals 1 to 4 now and will receive a computed int afterwards. If either guess is wrong the compiler says so at once, so neither can turn into a silent behaviour change.

I leave the glow lookups as they are. The glow4 pair just above the tower slots shows why: there the rectangle is kept in glow4 and the placement goes into glowPos4, so both results matter. Forcing that through the same method would mean an out parameter or a second lookup, and neither reads better than the pair. What does need care is the comment at the top of the constructor, which says the read follows a GetRobots call throughout. After this change it should say that the glows do so directly and that everything needing only an offset goes through ScaledPlacement.

For the decorations I considered an array of set descriptions indexed by type number. The two slider classes make that clumsy, since the table would need delegates or a flag to say which class to construct, and it would still list eight rows for a rule that is one formula and a parity check. A plain condition inside the constructor is shorter and sits directly under the comment that already describes it, so I prefer that.

The range check has to be explicit. Today the switch has a case 0 that does nothing and no default, so any value outside 1 to 8 adds no decorations. A bare parity test would lose that: 0 would take the even branch with a slider argument of 0, and 9 would take the odd branch with 5. Guarding with typeNumber1 >= 1 && typeNumber1 <= 8 keeps both out, along with negative numbers, whose remainder in C# would otherwise also send them to the wrong branch.

Take typeNumber1 equal to 5 with the platform at (100, 50). Under the present lines, case 5 adds two RobotSliderA1 objects, at (100, 50) plus the scaled SliderA1 and SliderA2 placements, each with 1.0f and 3, and then a Generator. Under the new lines 5 passes the range check, (5 + 1) / 2 gives 3, and 5 % 2 is 1, so the same two sliders are built with the same 3 and the Generator follows. If the scaled SliderA1 offset were (20, 10), the first slider would stand at (120, 60) either way.

With 6 the present case adds RobotSliderA2 at SliderA4, then at SliderA3, both with 3. The new lines compute (6 + 1) / 2, which integer division also makes 3, and the even branch keeps SliderA4 ahead of SliderA3. That reversed order looks like something to tidy, but the order of decorationList probably decides drawing order, so I keep it. With 9, neither version adds anything.

Evaluation order also deserves a look, because the placement is shared state. In each Add, the position argument is evaluated before the slider's constructor runs, so even if that constructor performs lookups of its own, the offset has already been taken. For the Generator the placement is read before Helper.Rand is called, as it is now, and Rand is still called once per populated set. The sequence of random draws made here therefore does not move. I pass the constructor's own position parameter, just as the present cases do.

Callers need nothing new. GeometryBuilder constructs the platform with the sub type passed as both type numbers, and GeometryShip selects it by the name "RobotPlatformB"; the constructor signature and the class name both stay. The second type number plays no part in the decoration choice before or after. The new method is private, so it adds nothing for other code to depend on.

A test should pin the decorations for every type number from 0 to 9: how many there are, their classes in order, their positions and the slider argument. The values at the edges, 0, 1, 8 and 9, matter most, since the range check replaces explicit cases there. Checking the four tower slots against the scaled placements of their own parts would cover the other half. The Generator's last argument is random, so a test should check its range or fix the random source, if that is possible, rather than expect one value.

@@ -49,9 +49,9 @@
         public RobotPlatformB(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
-            // GetRobots returns a source rectangle. Throughout the constructor GetLastPlacement is
-            // read right after a GetRobots call, so the code relies on that property reflecting
-            // the most recent lookup.
+            // GetRobots returns a source rectangle, and GetLastPlacement reflects the most recent
+            // lookup. The glows need both, so they read the property right after each GetRobots
+            // call. Tower slots and decorations need only the offset and use ScaledPlacement.
             main = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBMain);
             #region bounding boxes
             // The left box goes through Helper.FixRect1600 rather than being multiplied by the
@@ -76,23 +76,14 @@
             glowPos3 = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             glow4 = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGlow4);
             glowPos4 = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // The returned rectangle is discarded. The call is made only so that the following
-            // GetLastPlacement read yields this tower slot's offset.
-            Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBTowerTopLeft);
+            // Tower slots are offsets relative to the platform, already scaled like the glow offsets.
+            TowerSlotTopLeft = ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBTowerTopLeft);
 
-            TowerSlotTopLeft = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            TowerSlotTopRight = ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBTowerTopRight);
 
-            Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBTowerTopRight);
+            TowerSlotBtmLeft = ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBTowerBtmLeft);
 
-            TowerSlotTopRight = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-
-            Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBTowerBtmLeft);
-
-            TowerSlotBtmLeft = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-
-            Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBTowerBtmRight);
-
-            TowerSlotBtmRight = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            TowerSlotBtmRight = ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBTowerBtmRight);
 
             faderLeft = new GameTest.GameObject.Interface.Fader();
             faderRight = new GameTest.GameObject.Interface.Fader();
@@ -112,88 +103,44 @@
             // cases place RobotSliderA1 at the SliderA1 and SliderA2 placements, and even cases
             // place RobotSliderA2 at SliderA4 and then SliderA3. The slider's last argument is
             // (typeNumber1 + 1) / 2, so case 5 gives 3 and case 8 gives 4.
-            switch (typeNumber1)
+            if (typeNumber1 >= 1 && typeNumber1 <= 8)
             {
-                case 0:
-                    break;
-                case 1:
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA1);
-                    // Decoration positions are absolute: the platform's position at construction
-                    // plus the scaled placement. For example, position (100, 50) with a scaled
-                    // offset of (20, 10) gives (120, 60).
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 1));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA2);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 1));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    // Every nonzero case also adds one Generator at the Generator1 placement with
-                    // a 1.2f argument. The float from Helper.Rand(1f, 5f) is truncated by the int
-                    // cast, so 3.7 becomes 3.
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f))));
+                int sliderType = (typeNumber1 + 1) / 2;
 
-                    break;
-                case 2:
+                // Decoration positions are absolute: the platform's position at construction plus
+                // the scaled placement. For example, position (100, 50) with a scaled offset of
+                // (20, 10) gives (120, 60).
+                if (typeNumber1 % 2 == 1)
+                {
+                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBSliderA1), 1.0f, sliderType));
+                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBSliderA2), 1.0f, sliderType));
+                }
+                else
+                {
+                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBSliderA4), 1.0f, sliderType));
+                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBSliderA3), 1.0f, sliderType));
+                }
 
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA4);
-                    // The even cases create RobotSliderA2 rather than RobotSliderA1, and take the
-                    // SliderA4 placement before SliderA3.
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 1));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA3);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 1));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f))));
-
-                    break;
-                case 3:
-
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA1);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 2));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA2);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 2));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f)))); break;
-                case 4:
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA4);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 2));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA3);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 2));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f)))); break;
-                case 5:
-
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA1);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 3));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA2);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 3));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f)))); break;
-                case 6:
-
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA4);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 3));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA3);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 3));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f)))); break;
-                case 7:
-
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA1);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 4));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA2);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA1(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 4));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f)))); break;
-                case 8:
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA4);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 4));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBSliderA3);
-                    decorationList.Add(new GeometryDecorations.RobotSliderA2(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.0f, 4));
-                    Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1);
-                    decorationList.Add(new GeometryDecorations.Generator(position + Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600, 1.2f, (int)(Utlities.Helper.Rand(1f, 5f)))); break;
-
+                // Every set ends with one Generator. The float from Helper.Rand(1f, 5f) is
+                // truncated by the int cast, so 3.7 becomes 3.
+                decorationList.Add(new GeometryDecorations.Generator(position + ScaledPlacement(Utlities.BasicLevelTexture.Robots.PlatformBGenerator1), 1.2f, (int)(Utlities.Helper.Rand(1f, 5f))));
             }
             #endregion decoration
         }
         #endregion constructors
+
+        #region Placement
+        /// <summary>
+        /// Returns the offset of one part relative to the platform, scaled by Game1.Scaler1600.
+        /// The lookup and the GetLastPlacement read stay together here, so the offset always
+        /// belongs to the requested part. The part's source rectangle is not needed and is dropped.
+        /// </summary>
+        private static Vector2 ScaledPlacement(Utlities.BasicLevelTexture.Robots part)
+        {
+            Utlities.BasicLevelTexture.GetRobots(part);
+            return Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+        }
+        #endregion
 
         #region Update / Draw
         public override void Update(float miliseconds)
